The how-to test checks highlighting only after a bet button has been tapped. Nothing checks the table tab as it first opens, so a bet that starts out highlighted would go unnoticed. The test should also require that no bet is highlighted before the first tap.

Today the how-to test selects pivot item 1 and checks only that `LblNameTag` reads "Select". It then walks the `bets` array. After each tap, an inner loop over every bet asserts two things. The bet's `Path` is on screen exactly when it is the tapped bet. Both its `Stack` and `Stack1` backgrounds are orange exactly when it is the tapped bet. That inner loop exists only inside the tap loop, so the state before any tap is never inspected. If a bet's `Path` or an orange stack started out visible, for example `StraightUp` highlighted by default, the test would still pass. The first tap, on `StraightUp2`, would highlight `StraightUp` anyway before anything looked.

The cleanest way to cover this is to reuse the exact check rather than write a second, weaker one. I lift the inner loop into a local function. It takes the bet that may be highlighted, or null when none may be. It compares `other == highlighted` just as the loop compared `other == bet`. Called with null, every comparison is false, so every `Path` must be absent and no stack may be orange. Called with `bet` inside the tap loop, it behaves exactly as the inline loop does today. No existing check is loosened. The brush casts and the orange comparison stay character for character the same.

Take the freshly opened table tab. Today nothing is asserted beyond the "Select" tag. With the change, a call with null must find `phone.Shows("StraightUpPath")` null and `StraightUpStack` not orange, and the same for all eleven bets. Now take a tap on `Block2`. Both before and after, only `Block18Path` may show and only the `Block18Stack`/`Block18Stack1` backgrounds may be orange. One thing still needs checking: the stacks probably carry solid brushes from the start. The cast to `SolidColorBrush` is kept as is, so a missing background would fail the test rather than pass silently.

The local function is declared after `bets`, so the tuples it captures are already assigned when it first runs. The comment about leftover highlights moves onto the helper, and the file header now mentions the untapped state so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the how-to and about pages through TestPhone. On the how-to pivot, the text tab must show
- * the bet descriptions, and on the table tab each bet button must highlight only its own bet. On
+ * the bet descriptions, and on the table tab no bet may be highlighted before the first tap and
+ * each bet button must highlight only its own bet. On
  * the about page, the test checks the version, the link text and the output lines its buttons
  * write.
  */
@@ -30,19 +31,26 @@
             var bets = new[] { ("StraightUp", "StraightUp2", "Straight-up"), ("Split", "Split2", "Split"), ("Street", "Street2", "Street"),
                 ("Corner", "Corner2", "Corner"), ("SixLine", "SixLine2", "Six line"), ("Trio", "Trio2", "Trio"), ("Column", "Column2", "Column"),
                 ("Dozen", "Dozen2", "Dozen"), ("OddEven", "OddEven2", "Odd / Even"), ("RedBlack", "RedBlack2", "Red / black"), ("Block18", "Block2", "1-18 / 19-36") };
+            // Only the given bet, or none when it is null, may have its Path on screen and both
+            // stacks orange, so a highlight left over from an earlier bet fails the test.
+            void AssertOnlyHighlighted(string highlighted)
+            {
+                foreach (var (other, _, _) in bets)
+                {
+                    Assert.Equal(other == highlighted, phone.Shows(other + "Path") != null);
+                    Assert.Equal(other == highlighted, Equals(Colors.Orange, ((SolidColorBrush)phone.Device.Find<StackPanel>(other + "Stack").Background).Color));
+                    Assert.Equal(other == highlighted, Equals(Colors.Orange, ((SolidColorBrush)phone.Device.Find<StackPanel>(other + "Stack1").Background).Color));
+                }
+            }
+
+            // Before any bet button is tapped, no bet is highlighted.
+            AssertOnlyHighlighted(null);
             foreach (var (bet, button, label) in bets)
             {
                 phone.Device.Tap(button);
                 Assert.Equal(label, phone.Shows("LblNameTag"));
                 Assert.StartsWith("[HowTo] states: ShowArrow", phone.Screen);
-                // After each tap, only the tapped bet may have its Path on screen and both stacks
-                // orange, so a highlight left over from the previous bet fails the test.
-                foreach (var (other, _, _) in bets)
-                {
-                    Assert.Equal(other == bet, phone.Shows(other + "Path") != null);
-                    Assert.Equal(other == bet, Equals(Colors.Orange, ((SolidColorBrush)phone.Device.Find<StackPanel>(other + "Stack").Background).Color));
-                    Assert.Equal(other == bet, Equals(Colors.Orange, ((SolidColorBrush)phone.Device.Find<StackPanel>(other + "Stack1").Background).Color));
-                }
+                AssertOnlyHighlighted(bet);
             }
 
             // Returning to the text tab collapses both name tags.
